When a charges download fails, the player only sees a short message. Whether the store count was too low, the bag was full at grant time, or which save failed and with what error, is never written to the log. Failed downloads should leave a log entry showing the cause and the counts involved.

StartDownload has four ways to fail. The store count it reads again can be below the requested number. AutoPush can return null. The slot save can fail. The common-data save can fail. Each path pushes a fixed message to the message window and writes nothing to the log. "ダウンロードに失敗しました" says nothing about the store count it compared against. The slot and common save messages drop CommonObjects.saveManager.error. Once the coroutine ends, nothing shows which group, item, count or slot was involved. These are paid items, and the store count is lowered only after a good save, so a bad download is exactly what someone will need to trace afterwards.

The player-facing texts must stay as they are, so the details cannot go into the message window. The file already uses UnityEngine, so Debug.LogWarning costs no new import. I am adding one small private helper that formats the shared context (group ID, item id, requested count, current slot) and takes a reason string. Each failure path then adds only one line. Writing the interpolation out four times would make the call sites noisy and let the formats drift apart.

Examples under the present lines: if the picker cached buyNum 5 but the store now reports 2 and the player asked for 3, the player sees only "ダウンロードに失敗しました". If Save leaves a non-None error, the bag is rolled back and only "No.1のセーブに失敗しました" appears. Under the new lines the same mismatch also logs store count 2 below requested, cached 5, with the group, item, count 3 and the slot. The save case logs the actual SaveManager.Error value and notes that the bag and record are being rolled back.

On the slot-save branch, the log call must come before AutoPop and the record change, so the reason describes the state before the rollback. The common-save branch keeps its current behaviour and just reports the error as well. No check, count or message changes. The checks in StartDownload stay exactly as they are. A test could force a store count below the request and assert that one warning containing both numbers is logged while the on-screen text is unchanged.

@@ -313,6 +313,15 @@
             CommonObjects.effectDisplay.RaycastTarget = false;
         }
 
+        /// <summary>
+        /// Writes a failed download to the Unity log with the row's group, item, count and save slot,
+        /// since the on-screen messages carry none of these.
+        /// </summary>
+        private void LogDownloadWarning(Node node, int downloadNum, string reason)
+        {
+            Debug.LogWarning($"ChargesWindow download: {reason} (group {node.chargesParam.groupID}, item {node.itemParam.id}, count {downloadNum}, slot {CommonObjects.saveManager.commonData.currentSlot})");
+        }
+
         private IEnumerator StartDownload(Node node, int downloadNum)
         {
             // The store count is read again because it can differ from the count cached when the
@@ -320,6 +329,7 @@
             int buyNum = GetBuyNum(node.chargesParam.groupID);
             if (buyNum < downloadNum)
             {
+                LogDownloadWarning(node, downloadNum, $"store count {buyNum} is below the requested count, cached {node.buyNum}");
                 CommonObjects.messageWindow.PushSystem("ダウンロードに失敗しました");
                 FinishDownload();
                 yield break;
@@ -328,6 +338,7 @@
             // nothing is saved and the count is untouched.
             if (ItemBag.AutoPush(new MapObjectState() { id = node.itemParam.id }, downloadNum, node.itemParam) == null)
             {
+                LogDownloadWarning(node, downloadNum, "bag had no room when granting the items");
                 if (node.itemParam[ItemTable.Flag.Rare])
                 {
                     CommonObjects.messageWindow.PushPlayer("貴重品袋に空きがありません");
@@ -366,11 +377,13 @@
                 yield return CommonObjects.saveManager.SaveCommon();
                 if (CommonObjects.saveManager.error != SaveManager.Error.None)
                 {
+                    LogDownloadWarning(node, downloadNum, $"common data save failed with {CommonObjects.saveManager.error}");
                     CommonObjects.messageWindow.PushSystem("共通データのセーブに失敗しました");
                 }
             }
             else
             {
+                LogDownloadWarning(node, downloadNum, $"slot save failed with {CommonObjects.saveManager.error}, rolling back the bag and the download record");
                 ItemBag.AutoPop(new MapObjectState() { id = node.itemParam.id }, downloadNum, node.itemParam);
                 CommonObjects.Records.ChargesDownloadNum -= downloadNum;
                 CommonObjects.messageWindow.PushSystem("No." + CommonObjects.saveManager.commonData.currentSlot + "のセーブに失敗しました");
